When an installer prompt asks for a line of text or a password, the user can only type at the end or backspace from the end. A typo near the start of a long preloaded default means erasing everything after it and retyping it. Let the user move through the text with Left, Right, Home and End, insert characters at that point, and remove them with Backspace or Delete. This should also work for answers that wrap over several rows and for masked passwords. Enter must accept the whole text wherever the cursor is, and Escape must still cancel.

The private ReadLineWithEsc overload is the one place where both line prompts are handled, because the public ReadLineWithEsc passes false for password and ReadPassword passes true. It keeps the text in a StringBuilder and has no notion of a position inside it. Typed characters go through sb.Append, and Backspace always removes the character at sb.Length - 1. Every correction therefore has to start from the end of the text.

The arrow keys are not lost by accident. Console.ReadKey reports Left, Right, Home and End with a KeyChar of '\0', which char.IsControl accepts, so they enter the control branch. That branch only knows Enter and Backspace, so the keys do nothing. The summary comment says as much when it states that the other control keys are ignored. This is a missing feature rather than a fault in the existing logic, and the branch is already the right place to handle the keys.

The preloaded default makes the gap more noticeable. The text is offered for correction, yet changing its third character means erasing everything from the end back to that character. Take the default "abd", where the user wants "abcd". Pressing Left and then typing c gives "abdc" today, because Left is ignored and c is appended. With a tracked position, Left moves from index 3 to index 2, c is inserted there, and the result is "abcd".

I want a single integer, caret, that is an index into the StringBuilder and starts at sb.Length. That start value keeps today's habit of continuing right after the default, and it is 0 when there is no default. The rule I hold throughout the loop is that the screen cursor stands on the cell belonging to caret, or just past the text when caret equals sb.Length. Every key handler has to keep both sides of that rule in step.

Switching to Console.ReadLine would bring line editing from the platform, but it does not fit here. It gives no way to preload a default into the editable text, it does not mask what is typed, and it does not return null on Escape. Those three things are the reason this loop exists, so extending the loop is the smaller and safer step.

The awkward part is wrapping. The present Backspace code has a special case for CursorLeft equal to 0, where it steps up a row, goes to BufferWidth - 1, writes a space and steps back again. If I repeated that pattern for Left, Right, Home, End and Delete, I would have several variants of the same arithmetic. A helper, MoveCursor, can instead treat the rows as one continuous run of cells: it computes row times width plus column plus offset, then splits the result back into a column and a row.

With a BufferWidth of 80 and the cursor at column 0 of row 5, the cell number is 400. Moving by -1 gives 399, which is column 79 of row 4. Writing a blank there brings the cursor back to cell 400, and a second move by -1 returns it to column 79 of row 4. That is exactly where the present special case leaves it. In the ordinary case the helper gives the same screen result as "\b \b", so the two Backspace paths collapse into one.

Inserting or removing in the middle also means that the text after the caret must be drawn again. WriteTail writes everything from caret onwards, optionally followed by blanks, and then moves back by the number of characters it wrote. Removal needs one blank, because the shorter text leaves its old last character on screen. Insertion needs none. Moving back relative to the cursor after the write matters: if the text grows past the bottom row and the buffer scrolls, a row number saved earlier would be wrong, whereas the relative distance stays right.

Typing at the end should behave as it does now. There the tail is empty, so the character is written, an empty string follows, and MoveCursor gets an offset of 0 and returns at once. The conditions at the edges also need care. Backspace requires caret > 0 instead of sb.Length > 0, since there may be text but nothing before the caret. Delete requires caret < sb.Length. Left and Right are clamped with Math.Max and Math.Min, and any other control key yields the current caret, so it remains without effect.

Password mode needs the same masking on every path that writes text. Today the mask is applied separately to the default and to each typed character, and redrawing the tail would be a third place. A small Mask function that returns asterisks of equal length, or the text itself, covers all three. Because the masked string has the same length as the text, the cursor arithmetic does not depend on the mode. The logging condition stays as it is, so password input still does not reach the logger.

Leaving the loop deserves attention too. On Enter, Console.WriteLine moves to the row below the cursor. If the text wraps over three rows and the caret is on the first, the following output would be written over the second. Moving to the end of the text first avoids that. Escape returns null without a line break today, with the cursor after the text. I keep that position by moving to the end there as well, so that whatever the caller writes next does not start in the middle of the answer.

One limit remains. The arithmetic assumes one cell per character, and so does the present Backspace, which erases a single cell for each removed character. Wide characters are therefore still drawn imprecisely, although the returned string is correct. Resizing the window during input is likewise outside this work. No public signature changes, and DataProviderFactory, which takes the console as an IConsoleWrapper, is unaffected.

Tests should pin down the returned strings first: "abd", Left, c, Enter gives "abcd"; "abc", Home, Delete, Enter gives "bc"; and "abc", Home, Backspace, Enter gives "abc". Escape after Home must still return null. On a real terminal I would check a default longer than one row, with Home and End crossing the row boundary, an insertion that pushes a character onto the next row, and Enter pressed from the first row. The same steps with a password should show only asterisks.

@@ -1,7 +1,8 @@
 /*
  * Wraps the system console for the installer's prompts, mirroring written text and typed input to
  * the logger. The input readers return null on Escape, which sets a cancel apart from an empty
- * answer. Password input is masked on screen and kept out of the log.
+ * answer. Password input is masked on screen and kept out of the log. Text and password prompts
+ * can be edited at any position, not only at the end.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -75,8 +76,10 @@
     public string ReadLineWithEsc(string defaultValue) => ReadLineWithEsc(false, defaultValue);
 
     /// <summary>
-    /// The default is preloaded into the buffer, so Backspace can erase it like typed text. Among
-    /// control keys only Escape, Enter and Backspace are acted on; the others are ignored.
+    /// The default is preloaded into the buffer, so it can be edited like typed text. Left, Right,
+    /// Home and End move the caret, typed characters are inserted at it, and Backspace and Delete
+    /// erase the character before or at it. Enter accepts the whole text wherever the caret is,
+    /// Escape cancels, and other control keys are ignored.
     /// </summary>
     private string ReadLineWithEsc(bool password, string defaultValue)
     {
@@ -84,48 +87,91 @@
         if (!string.IsNullOrWhiteSpace(defaultValue))
         {
             sb.Append(defaultValue);
-            if (password) Console.Write(new string('*', defaultValue.Length));
-            else Console.Write(defaultValue);
+            Console.Write(Mask(defaultValue, password));
         }
+        // Index in sb where the next typed character goes. The screen cursor always stands on the
+        // matching cell, or just past the text when the caret is at the end.
+        var caret = sb.Length;
         while (true)
         {
             var k = Console.ReadKey(true);
             if (k.Key == ConsoleKey.Escape)
+            {
+                // Later output must not start in the middle of the text.
+                MoveCursor(sb.Length - caret);
                 return null;
+            }
             if (char.IsControl(k.KeyChar))
             {
                 if (k.Key == ConsoleKey.Enter)
                     break;
-                else if (k.Key == ConsoleKey.Backspace && sb.Length > 0)
+                else if (k.Key == ConsoleKey.Backspace && caret > 0)
                 {
-                    sb.Remove(sb.Length - 1, 1);
-                    // At column 0 the character to erase is on the previous row, so the cursor
-                    // moves to that row's last cell and blanks it. Writing there advances the
-                    // cursor onto the next row, so it steps back up and left again.
-                    if (Console.CursorLeft == 0)
+                    caret--;
+                    sb.Remove(caret, 1);
+                    MoveCursor(-1);
+                    WriteTail(sb, caret, password, 1);
+                }
+                else if (k.Key == ConsoleKey.Delete && caret < sb.Length)
+                {
+                    sb.Remove(caret, 1);
+                    WriteTail(sb, caret, password, 1);
+                }
+                else
+                {
+                    var target = k.Key switch
                     {
-                        Console.CursorTop--;
-                        Console.CursorLeft = Console.BufferWidth - 1;
-                        Console.Write(' ');
-                        Console.CursorTop--;
-                        Console.CursorLeft = Console.BufferWidth - 1;
-                    }
-                    else Console.Write("\b \b");
+                        ConsoleKey.LeftArrow => Math.Max(caret - 1, 0),
+                        ConsoleKey.RightArrow => Math.Min(caret + 1, sb.Length),
+                        ConsoleKey.Home => 0,
+                        ConsoleKey.End => sb.Length,
+                        _ => caret
+                    };
+                    MoveCursor(target - caret);
+                    caret = target;
                 }
             }
             else
             {
-                sb.Append(k.KeyChar);
-                Console.Write(password ? "*" : k.KeyChar.ToString());
+                sb.Insert(caret, k.KeyChar);
+                Console.Write(Mask(k.KeyChar.ToString(), password));
+                caret++;
+                WriteTail(sb, caret, password, 0);
                 continue;
             }
         };
         // In password mode the input is only masked with asterisks and never logged.
         if (!password)
             logger.LogInformation("{Message} {Data}", Strings.Get("USER_INPUT"), sb);
+        // A line break from inside wrapped text would let later output overwrite its last rows.
+        MoveCursor(sb.Length - caret);
         Console.WriteLine();
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Redraws the text from the caret onwards, followed by blanks that cover removed characters,
+    /// and puts the cursor back on the caret.
+    /// </summary>
+    private static void WriteTail(StringBuilder sb, int caret, bool password, int blanks)
+    {
+        var tail = Mask(sb.ToString(caret, sb.Length - caret), password) + new string(' ', blanks);
+        Console.Write(tail);
+        MoveCursor(-tail.Length);
+    }
+
+    // Treats the rows as one continuous run of cells, so a move can cross row boundaries. It is
+    // relative to the current position, which stays right when a write has scrolled the buffer.
+    private static void MoveCursor(int offset)
+    {
+        if (offset == 0) return;
+        var width = Console.BufferWidth;
+        var cell = Console.CursorTop * width + Console.CursorLeft + offset;
+        Console.SetCursorPosition(cell % width, cell / width);
+    }
+
+    private static string Mask(string text, bool password) =>
+        password ? new string('*', text.Length) : text;
+
     public string ReadPassword(string defaultValue) => ReadLineWithEsc(true, defaultValue);
 }
